On the stock list, text typed into the keyword or batch number box, or a newly picked goods type, takes effect before the user has searched for it. Moving to another page, or exporting all rows, already uses the unsubmitted values. The pages then mix two different result sets, and the exported file does not match the list on screen.

Paging and export-all should stick to the filters of the last submitted search. Searching, resetting, clicking a status pill and toggling zero stock should keep submitting everything in the filter bar and returning to page 1.

The filter bar and the query share the same variables. BindingDataSource builds its arguments from vKeyword, vBatchNo, vStockStatus, vGoodType and vIncludeZeroStock at the moment it starts, and LoadAllInventoryForExport passes the same fields straight to GetStockList. Nothing records which filters produced the rows now in the table, so any reload uses whatever the fields hold at that instant, whether or not the user has asked for a search.

That is harmless for the search handler, because submitting the fields is its purpose, and it sets PageIndex to 1 first. It is wrong for a reload that only changes the page. The pager most likely calls BindingDataSource directly, as the method takes no parameters and reads PageIndex and PageSize itself. A half-typed keyword is then applied by a page change, and without the return to page 1 that a real search gets.

Take a concrete case. The user searches with an empty keyword, moves to page 3, types "A1" without pressing search, then moves to page 4. Under the present lines kw is "A1" and page is 4, so the query asks for the fourth page of a search that was never submitted. If "A1" matches only a handful of batches, that page is empty. Under the new lines the filter still carries the empty keyword, page is 4, and the user gets the fourth page of the list they were browsing.

Export-all has the same fault and a worse outcome, since the result leaves the screen. With the list loaded for an empty batch number and "B7" sitting in the batch box, the present loader sends "B7" with page 1 and size 999999. The file then holds only the B7 rows while the table shows everything. Reading the submitted filters instead sends an empty batch number, and the file covers the result set the user is looking at.

The export loader also has a smaller timing weakness. It reads the fields inside the lambda given to Task.Run, so the values are picked up on the worker thread at some point after the click. BindingDataSource avoids this by copying to locals first. Taking a local reference to the submitted filters before Task.Run gives the loader the same property, provided the object behind that reference never changes.

So the missing piece is a distinction between what the filter bar holds and what has been submitted. I keep the existing fields as the editable side and add vAppliedFilter as the submitted side, a small StockFilter object with the five values. Both queries read only that object. The inputs can then change freely without any reload noticing until the user submits.

One alternative is to reset to page 1 whenever a reload notices that the fields differ from last time. That still runs a search nobody asked for, and a click on page 4 would land on page 1 of something else. Another is to reload on every keystroke, so the fields and the list never diverge. That changes how the page behaves and puts far more load on GetStockList. Neither helps the export as directly as remembering the submitted filters.

I could also keep five parallel fields for the submitted values. That works, but every submit has to copy all five and a forgotten one would reintroduce the bug for that filter alone. A single object replaced in one assignment cannot be half updated. I make it a class with get-only properties, so the reference that BindingDataSource or the export loader holds during a query cannot shift underneath it.

Four handlers currently repeat the pair of setting PageIndex to 1 and awaiting BindingDataSource: search, reset, the status pill and the zero-stock toggle. These are exactly the actions that should submit. I give them one shared method, SubmitFilters, which captures the fields, goes to page 1 and loads. That way capturing and returning to the first page cannot drift apart, and a reload that is only a page change bypasses it by calling BindingDataSource as before.

The pills and the toggle need a decision, because a keyword may be typed but not searched when one of them is clicked. Today such a click includes the typed text, and I keep that. It is an explicit request for a new result from the filter bar and it starts at page 1, so nothing is mixed. Submitting only the status and leaving the typed text behind would change a result that people can reasonably rely on now.

Order matters inside the handlers. The status click has to assign vStockStatus and finish adjusting vIncludeZeroStock before the capture, and the toggle has to flip its flag first; otherwise the query would run with the previous choice. Reset must clear all its fields before submitting. In each case the submit call takes the place of the old pair at the end, so the captured values are the ones the present code would have sent.

The first load needs no special step. vAppliedFilter starts with an empty keyword and batch number, no status, no goods type and zero stock excluded. The null fallback that both queries apply to the keyword and batch number moves into the StockFilter constructor, so GetStockList still receives an empty string when an input hands back null. Argument order in both calls stays as it is, with the goods type before the batch number.

If a submitted query throws, vAppliedFilter has already moved on. I considered assigning it only after success, but then a page change following the failure would go back to the older filters while the pill and the inputs show the newer ones. Treating the submit itself as the moment of change is easier to explain: the user asked for that search, and the next page change or export follows it.

A test should replace the stock query with something that records its arguments. The key case submits an empty keyword, sets vKeyword to "A1", reloads with PageIndex at 4, and expects an empty keyword with page 4. The same setup through LoadAllInventoryForExport should give an empty keyword, page 1 and size 999999. Pressing search afterwards should send "A1" with page 1. A pill click with unsubmitted text should send both the new status and the text, which pins down the behaviour I am keeping.

@@ -1,7 +1,9 @@
 /*
  * Renders a paged, filterable list of stock batches and keeps every filter in component fields.
  * The search inputs, status pills and zero-stock toggle write those fields, and their handlers
- * move back to page 1 and call BindingDataSource. BindingDataSource snapshots the filters, runs
+ * call SubmitFilters, which copies the fields into vAppliedFilter, moves back to page 1 and calls
+ * BindingDataSource. BindingDataSource takes its filters from vAppliedFilter only, so a plain page
+ * change never picks up input that has not been submitted. It runs
  * InventoryApiDal.GetStockList on a worker thread, and replaces tableData and the pager total. The
  * table, the export drawer and the trace-code drawer all read the same tableData, SelectedRows and
  * trace fields, so each reload shows up in all of them on the next render. Row actions either
@@ -93,6 +95,35 @@
         /// BindingDataSource is running.
         /// </summary>
         private bool Loading;
+
+        /// <summary>
+        /// The filters of the last submitted search. List reloads and the export-all loader read
+        /// these instead of the input fields, so text that is typed but not yet submitted never
+        /// reaches a query. Only SubmitFilters replaces it.
+        /// </summary>
+        private StockFilter vAppliedFilter = new("", "", null, null, false);
+
+        /// <summary>
+        /// One submitted set of filter values. It cannot change after construction, so a worker
+        /// thread can read it safely while the user keeps editing the inputs.
+        /// </summary>
+        private sealed class StockFilter
+        {
+            public StockFilter(string keyword, string batchNo, string status, int? goodType, bool includeZeroStock)
+            {
+                Keyword = keyword ?? "";
+                BatchNo = batchNo ?? "";
+                Status = status;
+                GoodType = goodType;
+                IncludeZeroStock = includeZeroStock;
+            }
+
+            public string Keyword { get; }
+            public string BatchNo { get; }
+            public string Status { get; }
+            public int? GoodType { get; }
+            public bool IncludeZeroStock { get; }
+        }
 
         // ── 追溯码抽屉 ──
         private bool TraceDrawerVisible = false;
@@ -494,14 +525,16 @@
         }
 
         /// <summary>
-        /// Runs the same query as BindingDataSource with the current filters, but asks for page 1
-        /// with a size of 999999, so every matching batch comes back in one call. A null list
-        /// becomes an empty one.
+        /// Runs the same query as BindingDataSource with the last submitted filters, but asks for
+        /// page 1 with a size of 999999, so every batch matching the search behind the list comes
+        /// back in one call. Input that has not been submitted is ignored. A null list becomes an
+        /// empty one.
         /// </summary>
         private async Task<List<GoodsBatchEntity>> LoadAllInventoryForExport()
         {
+            StockFilter filter = vAppliedFilter;
             var result = await Task.Run(() => InventoryApiDal.GetStockList(
-                vKeyword ?? "", vStockStatus, 1, 999999, vGoodType, vBatchNo ?? "", vIncludeZeroStock));
+                filter.Keyword, filter.Status, 1, 999999, filter.GoodType, filter.BatchNo, filter.IncludeZeroStock));
             return result.Item1 ?? new List<GoodsBatchEntity>();
         }
 
@@ -523,18 +556,15 @@
             Loading = true;
             try
             {
-                // Copies the filters into locals before Task.Run, so the worker thread uses the
-                // values from the moment the load began even if a field changes during the query.
-                string kw = vKeyword ?? "";
-                string bn = vBatchNo ?? "";
-                string status = vStockStatus;
-                int? gt = vGoodType;
+                // The filters are those of the last submitted search, not the live input fields.
+                // They and the pager values go into locals before Task.Run, so the worker thread
+                // uses the values from the moment the load began.
+                StockFilter filter = vAppliedFilter;
                 int page = vPagerInfo.PageIndex;
                 int size = vPagerInfo.PageSize;
-                bool includeZero = vIncludeZeroStock;
 
                 var result = await Task.Run(() => InventoryApiDal.GetStockList(
-                    kw, status, page, size, gt, bn, includeZero));
+                    filter.Keyword, filter.Status, page, size, filter.GoodType, filter.BatchNo, filter.IncludeZeroStock));
 
                 // Item1 holds the rows for the page and Item2 holds the total match count that
                 // drives the pager. A null row list becomes empty.
@@ -554,12 +584,22 @@
             }
         }
 
-        private async Task OnSearchClick()
-        {
+        /// <summary>
+        /// Takes whatever the filter fields hold now as the applied filters and loads page 1.
+        /// Search, reset, the status pills and the zero-stock toggle all submit through here.
+        /// </summary>
+        private async Task SubmitFilters()
+        {
+            vAppliedFilter = new StockFilter(vKeyword, vBatchNo, vStockStatus, vGoodType, vIncludeZeroStock);
             // A new search always starts again at page 1, so a short result list can't be paired
             // with a stale page number.
             vPagerInfo.PageIndex = 1;
             await BindingDataSource();
+        }
+
+        private async Task OnSearchClick()
+        {
+            await SubmitFilters();
             StateHasChanged();
         }
 
@@ -575,8 +615,7 @@
             vStockStatus = null;
             vIncludeZeroStock = false;
             vIncludeZeroStockBeforeOut = false;
-            vPagerInfo.PageIndex = 1;
-            await BindingDataSource();
+            await SubmitFilters();
             StateHasChanged();
         }
 
@@ -601,8 +640,7 @@
             // The status is assigned after the comparisons, because both branches above depend on
             // the old value.
             vStockStatus = val;
-            vPagerInfo.PageIndex = 1;
-            await BindingDataSource();
+            await SubmitFilters();
         }
 
         private async Task OnToggleIncludeZeroStock()
@@ -612,8 +650,7 @@
             // Each toggle starts again from page 1 and reloads right away, without waiting for the
             // search button.
             vIncludeZeroStock = !vIncludeZeroStock;
-            vPagerInfo.PageIndex = 1;
-            await BindingDataSource();
+            await SubmitFilters();
         }
 
         private Task OnPrint()
